Pressing Test on the Google calendar settings page throws away the calendar the user has already picked. The list that comes back always starts on the "select a calendar" placeholder, so anyone who tests an otherwise finished form must find the same calendar again before saving. After a successful test, the calendar chosen before it should still be selected, provided the account still offers it. When an existing entry is being edited and nothing is chosen in the form, its saved calendar should be selected instead. If neither applies, the placeholder stays. Failed tests and saving behave as they do today.

The Test action begins by calling InitCalendarList, which resets the dropdown to its placeholder so that a repeated test never appends to an older list. Once the account's calendars are in, the success branch renders the dropdown to HTML and puts it in the third part of the reply, and the browser script uses that to replace the list on the page. Nothing between the reset and the rendering marks any option as selected, so the new list always opens on the placeholder, whatever was selected before.

This costs the user a step every time. Testing the connection is a natural last check before pressing OK, and at that point the calendar has often been picked already. The OK script probably refuses an empty choice, so the loss does not corrupt anything, but the user has to find the same entry in the same list again. In a long list with similar names it is also easy to pick the wrong one the second time.

The information needed to avoid this is already on the server. SaveCalendarProfile reads the chosen calendar from the posted form under the dropdown's UniqueID, and its comment explains why the control itself cannot be trusted: script replaces the items after a test, so the control's view differs from what the browser holds. The Test callback is probably sent with the same form data as the Save callback, so the same read works there. I move that read and its explanation into GetPostedCalendarId and let both actions use it, so that there is one answer to the question of what the user has picked.

The posted value does not cover every case. When an existing entry is opened, BuildCalendarList fetches the calendars, and any failure leaves only the placeholder. A user who then corrects the key or the account and presses Test posts an empty choice, although the entry has a saved calendar. That is the moment when preselecting is most useful, so GetCalendarIdToKeep falls back to AccessorProfile.CalendarId when the posted value is null or empty. For a new entry that property is probably still unset, in which case the fallback yields nothing and the placeholder remains.

I use the fallback only when nothing is posted, not when the posted calendar turns out to be missing from the new list. If the user had moved to another calendar and the new account does not offer it, quietly returning to the saved one would be a choice nobody made. The placeholder is the honest result there. The one debatable case is a user who deliberately goes back to the placeholder on an existing entry and then tests: the saved calendar is selected again. I accept that, because the form cannot tell it apart from a list that failed to load.

For the selection itself, assigning SelectedValue looks like the obvious route, since BindAccessorProfile does exactly that. It is the wrong tool in a callback, though. On a request that has restored control state, the setter throws ArgumentOutOfRangeException when the value is not among the items. In TestConnection that exception would probably end up in the general catch and turn a working connection into a "False" reply merely because the old calendar is gone. SelectCalendar therefore looks the value up with Items.FindByValue and does nothing when there is no match.

When there is a match, SelectCalendar calls ClearSelection before it marks the item. A DropDownList refuses to render with more than one selected item, and it can mark its first item as selected by itself when its index is read. Clearing first means the method does not depend on whether anything has touched the index earlier. The call has to come before the result string is formatted, because the selection reaches the browser only as part of the rendered HTML.

Take a form where the calendar with ID "team" is selected and the account offers "home" and "team". Under the present lines the reply starts with "True=$=", and the select inside it has the placeholder, "home" and "team" with none of them marked, so the browser shows the placeholder. Under the new lines the flag and the message are the same, but the "team" option carries the selected attribute, so the browser shows that calendar once the list is replaced.

Now take an existing entry saved with "team" whose list could not be loaded when the page opened. The posted value is the empty string. Today a successful test again leaves the placeholder showing. With the change, GetCalendarIdToKeep returns "team" from the profile and that option is selected. If the account offers only "home", FindByValue returns null, nothing is marked, and the output matches today's.

BindAccessorProfile can use SelectCalendar as well, so that loading an entry and testing it follow one rule. On the first request the SelectedValue setter ignores an unknown value rather than throwing, so the visible outcome there is the same as before. It still relies on BuildCalendarList having filled the dropdown, and the comment saying so stays accurate.

SaveCalendarProfile must not shift in any way. GetPostedCalendarId returns exactly what Request.Form returns, including null when the field is absent, and I deliberately do not fall back to the saved ID there, since saving must store what the form holds. The host tests save settings through this page and expect a reply containing "True=$="; nothing in that reply changes. One thing that still has to be checked is the client script that receives the test reply: it should insert the third part as it stands and not reset the selection afterwards.

A test should pin the three outcomes of a successful Test callback: a posted ID that the account offers comes back as the only selected option, a posted ID that it does not offer leaves the reply successful with nothing but the placeholder to show, and an empty post on an existing entry selects the saved ID. A failing test with a calendar chosen should still return the placeholder alone, because only the success branch selects anything. Since the calendars come from a live service, these cases probably need a stand-in at the HTTP level, or a check of the selection against a dropdown filled by hand.

@@ -195,12 +195,17 @@
         /// Builds the reply for the Test button as "flag=$=message=$=dropdown HTML". For example, a
         /// missing key gives "False=$=&lt;invalid key text&gt;=$=&lt;select with only the
         /// placeholder&gt;". The flag is bool.ToString, so it is "True" or "False". If the service
-        /// account box is empty, nothing is assigned and the reply stays as it was.
+        /// account box is empty, nothing is assigned and the reply stays as it was. After a
+        /// successful test the calendar chosen before it is selected again in the returned
+        /// dropdown, as long as the account still offers it.
         /// </summary>
         private void TestConnection()
         {
             try
             {
+                // Notes the calendar in use before the test, so that it can be selected again once
+                // the fresh list is filled.
+                string calendarIdToKeep = GetCalendarIdToKeep();
                 // Resets the dropdown to its placeholder first, so a repeated test never appends
                 // calendars to a list left by an earlier test.
                 InitCalendarList();
@@ -258,6 +263,9 @@
                                 {
                                     ProjectGlobal.WriteTrace("Test Connection Failed, Calendar feed is null.", Microsoft.SharePoint.Administration.TraceSeverity.High);
                                 }
+                                // Must happen before the dropdown is rendered below, because the
+                                // selection travels to the browser as part of that HTML.
+                                SelectCalendar(calendarIdToKeep);
                                 // Success reply: the dropdown is rendered to HTML and sent back,
                                 // so the browser script can replace the list on the page.
                                 result = string.Format("{0}=$={1}=$={2}", true, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarSettingPageErrorMessageTestSuccessResult),
@@ -314,10 +322,7 @@
                 result = string.Format("{0}=$={1}", false, string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarSettingPageErrorMessageExistCalendarNameErrorFormat), calendarName));
                 return;
             }
-            // The selected calendar ID comes from the posted form, not from the control. The
-            // dropdown items are replaced by script after a test, so the control's own view of
-            // them does not match what the browser posted.
-            string calendarId = Request.Form[this.AvailableCalendarDropDownList.UniqueID];
+            string calendarId = GetPostedCalendarId();
             bool existCalendar = false;
             // A Google calendar ID may back only one accessor; the check is case-insensitive and
             // skips the accessor being edited.
@@ -710,7 +715,7 @@
                 PrivateKeyFileHiddenField.Value = DoesExistPrivateKey(AccessorProfile.PrivateKey) ? JsonConvert.SerializeObject(AccessorProfile.PrivateKey) : string.Empty;
                 // This relies on BuildCalendarList having already filled the dropdown with the
                 // fetched calendars.
-                AvailableCalendarDropDownList.SelectedValue = AccessorProfile.CalendarId;
+                SelectCalendar(AccessorProfile.CalendarId);
             }
         }
 
@@ -788,6 +793,52 @@
             item.Text = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarSettingPageDataSourceSettingGoogleSelectACalendar);
             item.Value = string.Empty;
             AvailableCalendarDropDownList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the selected calendar ID from the posted form, not from the control. The dropdown
+        /// items are replaced by script after a test, so the control's own view of them does not
+        /// match what the browser posted. The value is null when the form has no such field.
+        /// </summary>
+        private string GetPostedCalendarId()
+        {
+            return Request.Form[this.AvailableCalendarDropDownList.UniqueID];
+        }
+
+        /// <summary>
+        /// Decides which calendar a successful test should select again. The choice in the posted
+        /// form comes first; the accessor's saved calendar is used only when nothing is chosen, for
+        /// example because the list could not be loaded when the page was opened.
+        /// </summary>
+        private string GetCalendarIdToKeep()
+        {
+            string calendarId = GetPostedCalendarId();
+            if (string.IsNullOrEmpty(calendarId) && AccessorProfile != null)
+            {
+                calendarId = AccessorProfile.CalendarId;
+            }
+            return calendarId;
+        }
+
+        /// <summary>
+        /// Selects the calendar with the given ID if the dropdown offers it. An empty or unknown ID
+        /// leaves the selection alone; assigning SelectedValue instead would throw for an unknown
+        /// ID during a callback.
+        /// </summary>
+        private void SelectCalendar(string calendarId)
+        {
+            if (string.IsNullOrEmpty(calendarId))
+            {
+                return;
+            }
+            ListItem item = AvailableCalendarDropDownList.Items.FindByValue(calendarId);
+            if (item != null)
+            {
+                // A dropdown cannot be rendered with two selected items, so any earlier selection
+                // is cleared first.
+                AvailableCalendarDropDownList.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         /// <summary>
